The Louisiana report panel accepts entries the report cannot sensibly use. Form 200 closes with any member count, even blank or non-numeric text, although that box is later read as an integer. Form 103 closes with no office category chosen. A primary dated after the general is accepted, as is a final report marked both withdrawn and unopposed, or marked as filed after the election on a before-primary report. Each of these should keep the panel open with a message naming the problem. Existing checks keep their order and wording; a count of zero and same-day elections stay acceptable.

Validate works as a presence check. Its opening comment says the checks run in a fixed order, stop at the first failure, show one message and return Abort, and that a check is skipped when the builder for the current Rptid did not create its control. Once those are through, the method goes straight to returning OK. Nothing after that point asks whether the values make sense together, and some controls are not looked at by any check.

The clearest gap is form 200. Its summary says outright that Validate returns OK for this report whatever is entered, because the existing checks only know about combos and notary boxes. Yet the one figure that form collects, the member count, is turned into a number with int.Parse by the code that builds the report. An empty box therefore passes the panel and fails later with an exception, at a point where the user can no longer simply correct it.

Take a count typed as "1,250". Today the panel answers OK, and int.Parse then throws a FormatException, because its default style does not allow thousands separators. With the new check, int.TryParse returns false for the same text, the user sees a request for a whole number without commas, and Validate returns Abort. Typing "1250" passes both before and after, and gives the same integer to the report.

I use int.TryParse with no style argument on purpose, because it accepts the same text as the plain int.Parse call that follows it. Surrounding spaces are therefore still fine, and a number too large for an int is caught along with the letters and blanks. I also turn away negative values, which parse but mean nothing as a count. Zero is odd, but it is a readable answer that works today, so I leave it alone.

Form 103 has a similar hole. Its summary says Validate does not look at the office combo, so it may be left unselected, while the report code switches on that combo's text. The list has an Other choice, so a filer whose office is neither major nor district still has something true to pick, and requiring a selection shuts nobody out. I test SelectedIndex against -1, which is how the comment on the report-type check already describes an empty selection.

The election pair is a different sort of problem, since each value is acceptable alone and only the combination is wrong. Requiring a primary and a general does not stop someone picking a primary from one cycle and a general from an earlier one. Each election item carries its date as a yyyyMMdd code, and the report code writes the primary's code out, so a mismatched pair probably ends up on the filed report unnoticed.

Because those codes have a fixed width and run from year to day, an ordinal string comparison gives calendar order without parsing anything. If the primary is 20191116 and the general is 20191012, the present method returns OK. Under the new lines String.CompareOrdinal is positive, so the panel stays open with a message about the dates. Swap the two and the result is negative, so they pass. Equal codes give zero and pass too, since I have no reason to forbid both contests being held on one day.

This comparison has to run after the existing election checks. The placeholder entry has no real date, and comparing against it would produce the wrong complaint for someone who has just forgotten to choose. Calling the new method at the end of Validate settles that, and it also means a user who trips one of the old checks still sees exactly the message they see now, before any of the new ones.

The final-report boxes contradict each other in two ways. Withdrawn and Unopposed describe opposite outcomes for the same candidate, so ticking both is a mistake on either form that has the pair. The After Election box makes no sense on a report filed before the primary. A 10G report is another matter: a candidate who lost the primary could honestly file it as final, so I leave that combination, along with 40G, ANN and SUP, untouched.

For that last rule it is tempting to test whether the report code ends in P, since all the before-primary codes do. But SUP, the supplemental report, also ends in P and would be refused by accident. I spell out 180P, 90P, 30P and 10P in a switch instead, in a small method of its own, and leave a comment saying why. It is longer than a suffix test, but it cannot catch a code nobody meant to include.

I considered writing each new rule straight into Validate in the same nested form as the others. That repeats the message box and the Abort return five more times and buries the rules. A private method that returns the text of the first problem, or null, keeps the display in one place. It also separates deciding from showing, so the rules are easier to follow. The five existing checks stay as they are, because rewriting them would gain nothing for this purpose.

Another route would be to stop bad input at the source, for instance with a numeric box for members or by filtering the general list once a primary is chosen. The first would change the type of a public field whose Text the report code reads. The second needs event handling in several builders and would hide choices without explaining why. A check at closing time fits how this panel already works and leaves every field, item and code as it is.

Several summaries describe what Validate does for each form, and they stop being right. Form 101 claims that every check applies to it, form 102 that only a title must be picked, form 103 that the office may be blank, and form 200 that anything goes. Form 104 still depends only on its elections but gains the date rule. The comment at the top of Validate also needs to mention that the five checks are no longer the whole story. I correct each of these alongside the behaviour.

Tests should pin the boundaries more than the obvious failures. For members: blank, "1,250", "-1" and an overflowing number are refused, while "0" and "1250" pass. For elections: primary later, equal and earlier. For final reports: After Election with 10P is refused, but with SUP and 10G it passes, which guards against the suffix shortcut coming back. A form 100 panel should still return OK, and a missing report type combined with a bad election order should still show the report-type message first.

@@ -272,8 +272,9 @@
         }
         /// <summary>
         /// This is the fullest layout: report type, both election combos, a notary group, the
-        /// chairperson group, and the amendment, final-report and cover-page checkboxes. Every
-        /// check in Validate applies to it.
+        /// chairperson group, and the amendment, final-report and cover-page checkboxes. Validate
+        /// checks the report type, the notary name and state, both elections and their order, and
+        /// that the two final-report boxes are not both ticked.
         /// </summary>
         public void PrepareControls_F101(ExtDesk_Layout layout)
         {
@@ -374,8 +375,9 @@
         }
         /// <summary>
         /// This follows F101 but drops the notary group and adds an after-election final-report
-        /// checkbox and a beginning-cash box. The report-type codes are the same as in F101, so
-        /// Validate only requires one of these titles to be picked.
+        /// checkbox and a beginning-cash box. The report-type codes are the same as in F101.
+        /// Validate requires one of these titles to be picked, and rejects a before-primary title
+        /// together with the after-election checkbox.
         /// </summary>
         public void PrepareControls_F102(ExtDesk_Layout layout)
         {
@@ -453,8 +455,8 @@
         }
         /// <summary>
         /// This adds an office-category combo whose items carry the codes Major, District and
-        /// Other, followed by both elections and the chairperson group. Validate does not look at
-        /// the office combo, so it may be left unselected.
+        /// Other, followed by both elections and the chairperson group. Validate requires an
+        /// office category to be selected as well as both elections.
         /// </summary>
         public void PrepareControls_F103(ExtDesk_Layout layout)
         {
@@ -527,7 +529,8 @@
         }
         /// <summary>
         /// Elections, the chairperson group and the two checkboxes, but no report type or notary.
-        /// Validate therefore checks only the two election combos for this report.
+        /// Validate therefore checks only the two election combos for this report, including that
+        /// the primary is not dated after the general.
         /// </summary>
         public void PrepareControls_F104(ExtDesk_Layout layout)
         {
@@ -582,7 +585,8 @@
         }
         /// <summary>
         /// Member count, amendment and the chairperson group only. There are no combos or notary
-        /// boxes, so Validate returns OK for this report whatever is entered.
+        /// boxes, so the member count, which must be a whole number, is all that Validate checks
+        /// for this report.
         /// </summary>
         public void PrepareControls_F200(ExtDesk_Layout Layout)
         {
@@ -700,7 +704,9 @@
             // The checks run in a fixed order and stop at the first failure, which shows one
             // message and returns Abort. A check is skipped when its control is null, meaning the
             // builder for this Rptid did not create it. For example, Rptid 0 creates none of these
-            // controls and always gets OK, while Rptid 1 must pass all five.
+            // controls and always gets OK, while Rptid 1 must pass all five. Get_EntryProblem then
+            // looks at the remaining controls and at entries that contradict each other, so its
+            // messages appear only once the checks written out here have passed.
             if (ctlReportType != null)
             {
                 // -1 means no item is selected; any listed title is an acceptable choice.
@@ -743,8 +749,69 @@
                     return DialogResult.Abort;
                 }
             }
+            string strProblem = Get_EntryProblem();
+            if (strProblem != null)
+            {
+                MessageBox.Show(strProblem);
+                return DialogResult.Abort;
+            }
             // Reached only when every created control has passed its check.
             return DialogResult.OK;
+        }
+        /// <summary>
+        /// Looks for entries the report cannot use and returns the message for the first one
+        /// found, or null when there is none. As in Validate, a check is skipped when the builder
+        /// for this Rptid did not create its controls.
+        /// </summary>
+        private string Get_EntryProblem()
+        {
+            if (ctlPrimaryElection != null && ctlGeneralElection != null)
+            {
+                // Validate has already turned away <none>, so both codes are dates as yyyyMMdd and
+                // an ordinal comparison puts them in calendar order. Equal dates are accepted.
+                if (String.CompareOrdinal(ctlPrimaryElection.GetCode(), ctlGeneralElection.GetCode()) > 0)
+                    return "The Primary Election is dated after the General Election.  Please check both elections.";
+            }
+            if (ctlOffice != null)
+            {
+                if (ctlOffice.SelectedIndex == -1)
+                    return "Please select the office sought/endorsed.";
+            }
+            if (ctlMembers != null)
+            {
+                // The report reads this box with int.Parse, and TryParse accepts the same text.
+                int intMembers;
+                if (!int.TryParse(ctlMembers.Text, out intMembers) || intMembers < 0)
+                    return "Please provide the number of members as a whole number, without commas.";
+            }
+            if (ctlFinalReport_Withdrawn != null && ctlFinalReport_Unopposed != null)
+            {
+                if (ctlFinalReport_Withdrawn.Checked && ctlFinalReport_Unopposed.Checked)
+                    return "A final report cannot be both Withdrawn and Unopposed.  Please select only one.";
+            }
+            if (ctlFinalReport_After != null && ctlReportType != null)
+            {
+                if (ctlFinalReport_After.Checked && Is_BeforePrimaryReport(ctlReportType.GetCode()))
+                    return "A report due before the primary cannot be a final report filed after the election.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// True for the report-type codes that fall due before the primary. The codes are listed
+        /// one by one because SUP, the supplemental report, also ends in P.
+        /// </summary>
+        private bool Is_BeforePrimaryReport(string strCode)
+        {
+            switch (strCode)
+            {
+                case "180P":
+                case "90P":
+                case "30P":
+                case "10P":
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
         //-----------------------------------------------------------------------------------------
